An object with only isCentered ticked, and no edge flag, is never placed. Update skips it every frame, so it stays wherever it was put in the scene. There is no way to pin something to the middle of the screen. isCentered on its own should pin the object to the centre of the screen at depth varZ. Every flag combination that works today should keep its current result.

Update places the object with four blocks. The bottom and top blocks need isBottom or isTop. The left and right blocks need isLeft or isRight, with neither isTop nor isBottom set, and they also need isCentered. When isCentered is the only flag, every outer condition is false and the method ends without touching transform.position. The flag is honoured only as a modifier of an edge, never by itself. That is the gap: the one position a screen-anchored HUD element most often wants, the centre of the screen, cannot be reached. In the test setup the flags come from letters in the object's name, so an object named just "C" gets isCentered and nothing else, and today it is simply left alone.

I could add a separate flag for the screen centre. But that adds a sixth switch whose meaning overlaps isCentered, and one that the name-letter convention has no letter for. Reading isCentered with no edge as "centre of both axes" follows from what the flag already means: the middle of whatever axis no edge claims. So I give it that meaning and add no new field. The new block goes after the right block as one more independent if. It converts the screen point in the same way as its neighbours, with Camera.main.ScreenToWorldPoint and the same varZ, stores the result in newPos and assigns transform.position.

The condition must not steal any combination that already works. I require isCentered and all four edge flags to be false. Every case with an edge flag then falls through to the blocks that handle it today. isCentered with isTop and isLeft still lands on the top-left corner. isCentered with isLeft alone still lands on the middle of the left edge. Combinations like isLeft with isRight, where the right block overwrites the left one, are untouched. Objects with no flags at all stay unplaced as before. The only behaviour that changes is the case that did nothing before.

The coordinates use Screen.width/2 and Screen.height/2, and both are integer divisions like the existing midpoints. On a 1025 by 769 screen, an isCentered-only object with varZ 2 now goes to ScreenToWorldPoint of (512, 384, 2) every frame. Before, its position stayed at whatever it was. An object with isCentered and isBottom still gets (512, 0, 2) as before. I also update the header comment, which describes only corners and edge midpoints and the left/right rule. The isCentered summary should mention the standalone case too, so neither comment goes false.

A test should build an object named "C" and check that its position after an update equals the camera's conversion of the half-width, half-height pixel at depth 2. Other tests should check that "BC", "TLC" and "LC" still give the bottom midpoint, the top-left corner and the left midpoint. That pins down that the new branch takes precedence over nothing.

@@ -1,9 +1,10 @@
 /*
- * Each frame, pins this object to a screen corner or edge midpoint chosen by the flags, turning
- * that screen pixel into a world point at depth varZ through the main camera. The bottom and top
- * rows are handled first, and left or right centred positions apply only when neither isTop nor
- * isBottom is set. If both isBottom and isTop are set, the top block runs later and overwrites the
- * result within the same frame.
+ * Each frame, pins this object to a screen corner, edge midpoint or the screen centre chosen by the
+ * flags, turning that screen pixel into a world point at depth varZ through the main camera. The
+ * bottom and top rows are handled first, and left or right centred positions apply only when
+ * neither isTop nor isBottom is set. isCentered with no edge flag at all pins to the middle of the
+ * screen. If both isBottom and isTop are set, the top block runs later and overwrites the result
+ * within the same frame.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
     public float varZ;
     /// <summary>
     /// Selects the middle of a row or column; with isLeft or isRight also set, the corner wins
-    /// because those branches are tested first.
+    /// because those branches are tested first. On its own, with no edge flag set, selects the
+    /// centre of the screen.
     /// </summary>
     public bool isCentered;
     public bool isTop;
@@ -92,6 +94,14 @@
                 transform.position = newPos;
             }
         }
+
+        //Sets items center
+        if (isCentered && !isTop && !isBottom && !isLeft && !isRight)
+        {
+            // Both halves use integer division, like the edge midpoints above.
+            newPos = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width/2, Screen.height/2, varZ));
+            transform.position = newPos;
+        }
         
 	}
 }
